Decoding an extreme luxury gift message fills the object's gift list and rank list while the payload is still being read. If decoding fails part-way, the object is left with a mix: some new gift entries, perhaps a shortened list, next to rank entries that are stale or missing. The two lists belong to one message and should never be seen half replaced. A failed decode should leave both lists exactly as they were, and the failure should still reach the caller. Successful decoding, the byte layout and encoding must stay as they are.

The payload is two counted lists back to back, gifts and then ranks. Today fromBinary treats them as two independent blocks. Each block reads a ushort count, assigns a brand new empty list to the public field, and then reads records one at a time, adding each to that field. The fields are therefore live working storage during the decode. The first one is overwritten before any gift record has been read, and long before anyone knows whether the rank half of the message is readable.

That is harmless as long as every read succeeds. If one throws, the object stays in whatever state the loop had reached. The likely trigger is a payload shorter than its counts promise, with ByteReader or a record's own fromBinary probably throwing when the bytes run out. I still have to check how ByteReader behaves at the end of its buffer; if it returned zeros instead of throwing, this work would change nothing for short payloads, but it would still hold for any other exception raised inside a record.

Take an object that already holds 5 gifts and 4 ranks and is asked to decode a payload announcing 3 gifts, where the second gift record fails. With the present code the gift list ends up with 1 new entry and the rank list still has its 4 old ones, so the object describes neither message. If instead all 3 gifts and the rank count of 2 are read and the first rank record fails, the object holds 3 new gifts and an empty rank list, which looks just like a valid message with nobody ranked. With the new code both cases leave the 5 gifts and 4 ranks untouched.

This matters because the lists are consumed as a pair. GMActivityMng casts the incoming message to this class and builds a GMTreasureActiveThreeData for every gift entry and for every rank entry, looping over each list's Count. A shortened or empty list gives it no hint that anything went wrong, so the right place to guarantee a consistent pair is the decoder itself and not each consumer.

So I decode both lists into locals, gifts and ranks, and assign the two fields only after the second list is complete. An exception from either half leaves fromBinary before the assignments and travels on to the caller unchanged. The alternative is to keep filling the fields and restore the old ones in a catch block, but that needs saved copies of both references and still exposes half-built lists in the meantime. Clearing both lists on failure would be consistent too, yet it would throw away good data for no gain.

Once the loops no longer touch the fields, the two blocks differ only in the record type. I fold them into one private generic method, read_counted_list, which reads the count, creates and reads that many records, and returns the list. It takes one delegate that creates a record and one that reads it. I prefer that to a new() constraint, because the constructor calls stay visible as ordinary code and do not go through reflection, which could matter if the build strips unused members. It also assumes no shared base type for the two record classes. Func and Action need the System namespace, so that import comes along.

The order of reads is the one thing that must not move. The two calls are separate statements, gifts first, so the second count is still read directly after the last gift record. A payload with 3 gifts and 2 ranks is consumed as count 3, three gift records, count 2, two rank records, and yields lists of 3 and 2 just as it does now. A count of 0 still gives an empty, non-null list. A successful decode still installs new list instances, so anyone holding the earlier lists keeps them intact.

There are limits to the promise. The inherited reader is still replaced at the start of the decode, so after a failure it refers to the failed payload; only the two lists are protected. The two assignments are also separate writes, so this is no thread-safety guarantee, and I do not want the comments to suggest one. They should say that the fields are stored after the whole payload is decoded, and nothing stronger. Encoding needs no change, since the layout is the same.

A test should decode a good payload with different counts for the two lists and check both the entries and their order, then decode a truncated one on the same object and check that the exception escapes and both fields still refer to the earlier lists. The cut should fall once inside a gift record and once inside a rank record, because the present code fails differently in each. A fresh object is worth a case too: after a failure in the rank half it should hold two empty lists, where today it would hold the gifts without their ranks.

@@ -3,7 +3,11 @@
  * then extreme_ranklist entries. Each list has its own ushort count, and the second count is only
  * reached after every record of the first list has consumed its bytes, so both methods must keep
  * the lists in this order.
+ *
+ * fromBinary decodes both lists completely before it stores either of them, so a payload that
+ * fails part-way leaves the previous gift and rank entries in place.
  */
+using System;
 using System.Collections.Generic;
 using st.net.NetBase;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Both fields share names with their element types; in type positions the names mean the
-    /// record classes, and elsewhere these lists.
+    /// record classes, and elsewhere these lists. They belong to one message: fromBinary
+    /// replaces them only after the whole payload has been decoded.
     /// </summary>
     public List<extreme_luxury_gift_info> extreme_luxury_gift_info = new List<extreme_luxury_gift_info>();
     public List<extreme_ranklist> extreme_ranklist = new List<extreme_ranklist>();
@@ -29,28 +34,16 @@
     public override void fromBinary(byte[] binary)
     {
         reader = new ByteReader(binary);
-        {
-            ushort num = reader.Read_ushort();
-            extreme_luxury_gift_info = new List<extreme_luxury_gift_info>();
-            for (int index = 0; index < num; index++)
-            {
-                extreme_luxury_gift_info item = new extreme_luxury_gift_info();
-                item.fromBinary(reader);
-                extreme_luxury_gift_info.Add(item);
-            }
-        }
-        {
-            // With 3 gift entries and 2 rank entries the stream is count 3, three gift records,
-            // count 2, two rank records; this count sits right after the third gift record.
-            ushort num = reader.Read_ushort();
-            extreme_ranklist = new List<extreme_ranklist>();
-            for (int index = 0; index < num; index++)
-            {
-                extreme_ranklist item = new extreme_ranklist();
-                item.fromBinary(reader);
-                extreme_ranklist.Add(item);
-            }
-        }
+        // With 3 gift entries and 2 rank entries the stream is count 3, three gift records,
+        // count 2, two rank records; the second count sits right after the third gift record.
+        List<extreme_luxury_gift_info> gifts = read_counted_list(
+            () => new extreme_luxury_gift_info(), item => item.fromBinary(reader));
+        List<extreme_ranklist> ranks = read_counted_list(
+            () => new extreme_ranklist(), item => item.fromBinary(reader));
+
+        // Only reached when both lists are complete.
+        extreme_luxury_gift_info = gifts;
+        extreme_ranklist = ranks;
     }
 
     public override byte[] toBinary()
@@ -77,4 +70,21 @@
         return writer.data;
     }
 
+    /// <summary>
+    /// Reads one ushort count and that many records from the current reader position. The
+    /// result is returned and not stored, so the caller decides when the fields change.
+    /// </summary>
+    private List<T> read_counted_list<T>(Func<T> create_record, Action<T> read_record)
+    {
+        ushort num = reader.Read_ushort();
+        List<T> list = new List<T>();
+        for (int index = 0; index < num; index++)
+        {
+            T item = create_record();
+            read_record(item);
+            list.Add(item);
+        }
+        return list;
+    }
+
 }
